A custom value script that throws once is switched off for the rest of the measurement. One frame the script cannot handle, such as one with a probe missing, costs every later value, although the next frame might evaluate without trouble. Whoever sets up the custom values should be able to say how many evaluations in a row may fail before a script is given up. A tolerated failure should still show its error for the frame it happened in, and a good evaluation should start the count afresh. Unless asked otherwise, the first exception must still end a script, and compile errors stay final.

Each custom value has a slot in `_lastErrorMessages`, and `Evaluate` reads that slot before it touches the script. If the slot is null, the script runs. If it holds text, the script is skipped and the text is reported. The catch block writes `exc.Message` straight into the slot, so the first exception a script ever throws is also the last time it is called. Nothing in the evaluation path sets a slot back to null.

That is a sound rule for a script that is simply broken, and a harsh one for a script that is right most of the time. These scripts work on the probes and images of the current frame, and both the realtime and the offline computer call `Evaluate` with a timestamp and that frame's images. A script that indexes into something absent for one frame throws, and the measurement then has no value for it from there on, even when the following frames are perfectly ordinary.

The cause is that one slot answers two questions: what to report for this call, and whether the script may ever run again. For a compile error the two coincide, because there is no instance to call. For an exception during evaluation they do not have to. So I want to keep the slot as the permanent verdict and let the message of a single call travel separately, which the local `errorMsg` can already do.

What decides between the two is a count of failures in a row, one per custom value, held in `_consecutiveFailures` at the same index as the slot. The limit comes in through the constructor as `maxConsecutiveFailures`. While the count is below the limit, the catch path returns the message for this call only and leaves the slot null, so the next call tries the script again. When the count reaches the limit, the slot is filled and the script is finished, exactly as happens today on the first exception.

I count consecutive failures rather than a total. With a total, a long recording would slowly use up the allowance of a script that trips over an odd frame now and then, and it would be dropped late in the session for no reason visible at that moment. A run of failures with no success in between is much better evidence that the script cannot cope. The other simple choice, never giving up, would mean paying for an exception on every frame for a script that is hopeless, and that is what the present slot check avoids.

The default has to be 1. With it, the first exception makes the count 1, `1 >= 1` holds, the slot is filled with the same message and the same error line is logged with the exception. The factory constructs the provider with the existing arguments, and since the new parameter is optional and last, that call still compiles and gets the old rule. There is also a reason beyond compatibility: the same script instance is called again after an exception, so a script that keeps state may have been interrupted halfway through updating it. Retrying should be something the caller chooses knowingly.

Take a limit of 3 and a script that returns 4.0 on the first frame, throws "Index was outside the bounds of the array." on the second, and would return 4.2 on the third. At present the first call gives 4.0 with no error, the second gives null with that message, and the third gives null with the same message because the slot is filled, as does every call after it. With the limit in place the first two calls give the same results, but the second leaves the count at 1 and the slot null, so the third runs the script, gives 4.2 with a null `ErrorMessage`, and puts the count back to 0.

Now take the same limit and a script that throws on every frame. The first and second calls report their own messages with counts of 1 and 2. The third brings the count to 3, fills the slot and logs the error. From the fourth call on the script is not touched and the third message is reported. One small difference follows for anybody who raises the limit: the lasting message is that of the exception which ended the run, not of the one that began it. I think that is the right one to keep, since it is the one that led to the decision.

Compile errors need no special treatment. They are put in the slot before any evaluation, so `errorMsg` is not null, the script call is skipped and the counter is never reached, whatever the limit is. A value whose script is null with an empty slot goes through `script?.Evaluate`, which yields null without throwing. That counts as a normal return with a count of 0, so it keeps giving a null result and a null message.

A limit below 1 has no sensible meaning. Zero could be read as "never give up" or as "never run", and with the plain comparison it would behave just like 1. I would sooner reject it with an `ArgumentOutOfRangeException` in the constructor than let someone believe they asked for something else. The check comes after the existing check on custom values, so the errors callers can get today still come first. Someone who wants practically unlimited patience can pass `int.MaxValue`; the count cannot overflow, because reaching that number fills the slot and stops the calls.

Logging needs some care, because `Evaluate` runs for every frame. An error with a full exception for each tolerated failure could fill the log quickly. So the error entry stays reserved for giving a script up, a run of tolerated failures writes one info line when it begins, and a recovery writes one info line with the number of failed evaluations. A script that alternates between good and bad frames will still produce lines steadily, which I accept, since it only arises with a raised limit and does point at something worth fixing. With the default limit neither info line comes up in ordinary use, as the first exception already ends the script.

On threading, each iteration of the parallel loop touches only index `i` of both arrays, so different values never share a counter within a call and no further lock is needed. This relies on calls to `Evaluate` not overlapping for one provider. That is probably so, as a frame is processed after the one before it, and the slot array leans on the same assumption already.

The counting goes into two small private methods, one for a normal return and one for an exception, so the loop body stays readable and the rule for giving up sits in one place. The comments that describe the slot have to say that an evaluation error only lands there at the limit, and the comment next to the `ComputedValue` should explain that a tolerated failure also carries a message. The factory does not pass a limit yet; where that setting should come from is a separate decision.

Tests should pin down the default first: a script that throws once and would then succeed must keep returning null and the first message. With a limit of 3, two failures followed by a success must yield the value and a null message, and two more failures after that must still be tolerated, which proves the count restarts. Three failures in a row must stop the calls, best checked with a script that would succeed on the fourth. A broken script that does not compile must stay broken under a high limit, and a limit of 0 must be refused.

@@ -5,7 +5,9 @@
  * that script to get an instance. Each Evaluate call runs every instance in parallel over the
  * current probes, images and inputs. It writes a ComputedValue with any error message into the
  * caller's dictionary. Errors are kept per value in a slot array, and once a slot is filled that
- * value's script is not called again.
+ * value's script is not called again. A compile error fills the slot at once. An exception during
+ * evaluation fills it when the script has thrown in as many calls in a row as the constructor
+ * allows, which is one by default.
  */
 namespace Privenex.Domain.Scripts
 {
@@ -32,9 +34,22 @@
         private readonly double _distanceToMeasuringPlane;
         /// <summary>
         /// One slot per custom value, at the same index as in _customValues. A non-null slot holds
-        /// the compile or evaluation error and is reported on every later Evaluate call.
+        /// the compile error, or the evaluation error that made the provider give the script up,
+        /// and is reported on every later Evaluate call.
         /// </summary>
         private readonly string[] _lastErrorMessages;
+
+        /// <summary>
+        /// Number of Evaluate calls in a row in which a script may throw before it is given up.
+        /// With 1 the first exception is final.
+        /// </summary>
+        private readonly int _maxConsecutiveFailures;
+
+        /// <summary>
+        /// Length of the current series of failed evaluations per custom value, at the same index
+        /// as in _customValues. An evaluation that does not throw sets it back to 0.
+        /// </summary>
+        private readonly int[] _consecutiveFailures;
 
         /// <summary>
         /// Stays null until compilation runs. A value whose script is missing or failed to compile
@@ -48,12 +63,19 @@
         /// </summary>
         private readonly object _updateValuesLock = new object();
 
+        /// <summary>
+        /// Creates a provider for the given custom values. maxConsecutiveFailures is the number of
+        /// Evaluate calls in a row in which a script may throw before it is given up. The default
+        /// of 1 gives a script up at its first exception. A higher number calls the same script
+        /// instance again after an exception, so a script that keeps state must cope with that.
+        /// </summary>
         public CustomValuesProvider(
             ICustomValueScriptManager scriptManager,
             IReadOnlyList<ProbeValueId> customValues,
             IReadOnlyList<IScriptCameraModel> cameraModels,
             IReadOnlyList<double> workingDistances,
-            double distanceToMeasuringPlane
+            double distanceToMeasuringPlane,
+            int maxConsecutiveFailures = 1
             )
         {
             if (customValues == null)
@@ -65,6 +87,11 @@
             if (customValues.Any(o => !o.IsCustomValue))
             {
                 throw new ArgumentException("Only custom values are allowed.");
+            }
+
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures, "At least one failure is needed to give a script up.");
             }
 
             this._scriptManager = scriptManager;
@@ -72,7 +99,9 @@
             this._cameraModels = cameraModels;
             this._workingDistances = workingDistances;
             this._distanceToMeasuringPlane = distanceToMeasuringPlane;
+            this._maxConsecutiveFailures = maxConsecutiveFailures;
             this._lastErrorMessages = new string[this._customValues.Count];
+            this._consecutiveFailures = new int[this._customValues.Count];
         }
 
         public async Task CompileAndRunScriptsAsync()
@@ -197,23 +226,66 @@
                     if (errorMsg == null)
                     {
                         evaluationResult = script?.Evaluate(timestamp, data);
+                        this.EndFailureSeries(i);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // The first exception is stored in the slot, so this script is never evaluated
-                    // again by this provider.
-                    this._lastErrorMessages[i] = errorMsg = exc.Message;
-                    Log.Error($"Failed to evaluate custom value '{customValue.ProbeId}'.", exc);
+                    // The message is always reported for this call. Whether the script is evaluated
+                    // again depends on how many calls in a row have failed.
+                    errorMsg = this.RegisterFailure(i, exc);
                 }
 
                 lock (this._updateValuesLock)
                 {
                     // The result is null whenever the script was skipped, missing or threw.
-                    // ErrorMessage then explains the first two error cases.
+                    // ErrorMessage explains a skipped script and one that threw. For a tolerated
+                    // failure it is set in this call only.
                     valuesToUpdate[customValue] = new ComputedValue(evaluationResult) { ErrorMessage = errorMsg };
                 }
             });
+        }
+
+        /// <summary>
+        /// Called when an evaluation did not throw. The next exception of the same script then
+        /// starts a new series.
+        /// </summary>
+        private void EndFailureSeries(int index)
+        {
+            var failures = this._consecutiveFailures[index];
+
+            if (failures == 0)
+            {
+                return;
+            }
+
+            this._consecutiveFailures[index] = 0;
+
+            Log.Info($"Custom value '{this._customValues[index].ProbeId}' is evaluated again. Failed evaluations before: {failures}.");
+        }
+
+        /// <summary>
+        /// Counts an exception thrown by a script and returns the message to report for this call.
+        /// The script is given up once its series of failures reaches the limit.
+        /// </summary>
+        private string RegisterFailure(int index, Exception exc)
+        {
+            var probeId = this._customValues[index].ProbeId;
+            var failures = ++this._consecutiveFailures[index];
+
+            if (failures >= this._maxConsecutiveFailures)
+            {
+                // The filled slot keeps this provider from evaluating the script again.
+                this._lastErrorMessages[index] = exc.Message;
+                Log.Error($"Failed to evaluate custom value '{probeId}'.", exc);
+            }
+            else if (failures == 1)
+            {
+                // Evaluate runs for each frame, so only the start of a series is logged.
+                Log.Info($"Evaluation of custom value '{probeId}' failed and will be tried again: {exc.Message}");
+            }
+
+            return exc.Message;
         }
 
         /// <summary>
